When one shipping method's quote request fails with an error reply, that reply is parsed as JSON without any protection. A body that is empty or not JSON, such as a gateway's HTML page, stops the loop, so the remaining methods are never tried. On the token path the same parse error escapes the method and reaches the caller as an exception. Each failed method also overwrites alert text gathered from earlier methods. A call where every quote post got no reply at all is reported as a validation error.

Every method should be tried. Failures should add to the message instead of replacing it. Failures of all kinds should come back as a response, never as an exception.

Today the two WebException handlers in GetShippingOptions carry almost identical code. Each reads the error body from wex.Response into a string and deserializes it against an anonymous shape with message, developerMessage and response.errors. Each then builds sr.Message from obj.message plus the "code: message" pairs joined with "|". None of that parsing is guarded. JsonConvert.DeserializeAnonymousType throws on a body that is not JSON, and it returns null for an empty body, which makes obj.message throw. If obj.response exists but errors is missing, ToList throws as well.

In C#, an exception raised inside a catch clause is not handled by the sibling catch clauses of the same try. This matters in two places. Inside the per-method loop, a parse failure in the WebException handler leaves the inner try and lands in the method-level catch(Exception). The caller then gets GeneralError with the parser's text as the message, no DetailedResponse, and the remaining shipping methods are never posted. In the method-level catch(WebException), which handles a failed token request, there is nothing around it to catch the parse failure, so it leaves GetShippingOptions entirely. That is worse than any response code, because callers such as the remote test that builds the processor with "client" and "secret" expect a ShippingResponse back.

The second flaw is in how messages combine. Alert messages from detail[0] are appended to sr.Message with a "|" after each, across all methods. The inner error handler instead assigns sr.Message = obj.message, and its own comment admits that this throws away alert text from earlier methods. Suppose the first method returns an alert "A" and the second fails with a JSON body whose message is "Bad zip". Today sr.Message ends up as "Bad zip" and "A" is lost. I want "A|Bad zip|".

The third flaw is in the final response code. The inner handler sets ConnectionError or ValidateError, but the code after the loop overwrites it with RequestOk or ValidateError, depending only on whether any option was collected. Say the token arrives and then all four quote posts time out. The result is ValidateError with an empty message, which tells the caller the request was wrong when in fact the carrier was unreachable.

I am putting the error-body handling in one private method, DescribeError. It takes the WebException and returns the readable message, and it hands back the raw body through an out parameter so both handlers can still log it. Inside, reading the stream and deserializing are wrapped together. An IOException while reading or a JsonException while parsing (JsonReaderException and JsonSerializationException both derive from it) gives wex.Message instead. The same fallback covers a null result and an empty combined message. Null entries in errors are skipped rather than dereferenced.

Keeping two copies and wrapping each in its own try would also fix the crash. But it would leave about forty duplicated lines, and the two paths would drift further apart. They already differ only in whether they append to a log root or build a standalone detail element. One helper means the parsing rules, the "code: message" joining and the fallback are decided once.

I keep the message format exactly as it is built today. obj.message is followed directly by the joined pairs with no separator between them. That looks odd, but callers may compare those strings, and this task is about robustness, not formatting. The only text that differs is where the old code would have thrown, or where it would have produced a null or empty message. In those cases the exception's own text, which normally names the HTTP status, is more useful than nothing.

Inside the loop, the handler now appends DescribeError's result plus "|" to sr.Message, the same way alerts are appended. The error body is still added as a detail child of the Responses root, as before. When wex.Response is null there is no body to log, so I append wex.Message plus "|" and count the failure. Dropping the inner assignments to sr.ResponseCode changes nothing a caller sees, because the code after the loop always overwrote them.

For the final code I add two counters next to the Responses root: attempted, incremented at the top of each iteration, and connectionFailures, incremented in the no-response branch. If any option was collected, the result stays RequestOk. Otherwise it is ConnectionError when connectionFailures is positive and equal to attempted, and ValidateError in every other case. The positive check keeps an empty SupportedShippingMethods from being reported as a connection error just because zero equals zero. If even one method got an HTTP reply, whether a rejection or a quote that did not count, the call stays ValidateError as today.

The method-level WebException handler keeps its structure. A null response still gives ConnectionError and leaves sr.Message alone. With a body, it sets ValidateError, assigns sr.Message from DescribeError, and still stores only the error body in a standalone detail element as DetailedResponse. Assignment rather than appending is right here: nothing has been gathered yet when the token request fails, and that path ends the call.

Take a token request answered with an HTML 502 page. Today the deserializer throws inside catch(WebException) and the caller receives an unhandled exception. With the new lines the caller gets ValidateError, sr.Message holds the WebException text about the 502, and DetailedResponse holds the HTML body.

Now take the second quote answered with that same HTML page while the others succeed. Today the loop ends on that method with GeneralError, and the quote already collected for the first method stays in ShippingOptions under a failing code. The new lines log the body, append the exception text, go on to the third and fourth methods, and end with RequestOk if any of them priced.

Some things deliberately stay as they are. A non-WebException inside the per-method try, such as the Substring on a short subdivision code or a Decimal.Parse on a missing total, still ends the loop through the general handler. Those are not error replies, and the Substring case would fail identically for every method anyway. The header comment and the comments next to the alert loop, the inner handler and the final code need updating so they no longer say that errors replace earlier text or that only the option count decides the code.

A test should cover several cases: a token endpoint returning a non-JSON error body yields a ValidateError response rather than throwing; a JSON body of {} falls back to the exception text; one method failing with an error body keeps alerts gathered before it and does not stop later methods; and every quote post timing out after a good token yields ConnectionError, with one "|"-terminated entry per method in sr.Message.

@@ -4,7 +4,8 @@
  * for each entry in SupportedShippingMethods, using the same addresses and packages each time.
  * Each successful quote becomes a ShippingOption. Every raw reply or error body is collected into
  * an XML log that is stored in DetailedResponse. A failure on one shipping method is recorded and
- * the loop goes on to the next one, while a failure of the token request ends the whole call.
+ * the loop goes on to the next one, even when its error body cannot be parsed, while a failure of
+ * the token request ends the whole call with a response rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -88,10 +89,15 @@
                 // Root element that collects one detail child per quote reply or error body, in
                 // loop order.
                 XElement detailedResponse = new XElement("Responses");
+				// Methods tried and methods that failed without any HTTP reply, used to tell a
+				// carrier that cannot be reached from one that rejected every request.
+				int attempted = 0;
+				int connectionFailures = 0;
 				// Each method is tried separately, so one method failing with a WebException does
 				// not stop the others.
 				foreach(ShippingMethod shippingMethod in SupportedShippingMethods)
 				{
+					attempted++;
 					try
 					{
 #region fiducial packages
@@ -325,7 +331,8 @@
 							sr.ShippingOptions.Add(so);
 						}
 						// Alert messages from detail[0] are added to sr.Message, each followed by
-						// "|", across all methods.
+						// "|", across all methods; failed methods append their error text the
+						// same way, so nothing gathered earlier is lost.
 						if(apiResponseResult.detail != null && apiResponseResult.detail.Length > 0)
 						{
 							foreach(var m in apiResponseResult.detail[0].alerts)
@@ -339,47 +346,21 @@
 					catch(WebException wex) {
                         #region handle exception
                         // A WebException with no response means no HTTP reply arrived, as with a
-                        // timeout or a socket failure.
+                        // timeout or a socket failure. It is counted so that a call in which every
+                        // method failed this way can be reported as a connection error.
                         if (wex.Response == null)
                         { //timeout or socket error
-                            sr.ResponseCode = ResponseCodeType.ConnectionError;
+                            connectionFailures++;
+                            sr.Message += wex.Message + "|";
                         }
                         else
                         {
-                            string message = "";
-                            using (StreamReader reader = new StreamReader(wex.Response.GetResponseStream()))
-                            {
-                                message = reader.ReadToEnd();
-                            }
-
-                            // The error body is parsed for a top-level message and a list of code
-                            // and message pairs, which are joined as "code: message" with "|".
-                            // This assignment replaces any alert text gathered for earlier
-                            // methods.
-                            sr.ResponseCode = ResponseCodeType.ValidateError;
-                            var anonymouspResponse = new
-                            {
-                                message = "",
-                                developerMessage = "",
-                                response = new
-                                {
-                                    errors = new[]
-                                {
-                                    new
-                                    {
-                                        code="",
-                                        message=""
-                                    }
-                                }
-                                }
-                            };
-
-                            var obj = JsonConvert.DeserializeAnonymousType(message, anonymouspResponse);
-                            sr.Message = obj.message;
-                            if (obj.response != null)
-                            {
-                                sr.Message += string.Join("|", obj.response.errors.ToList().Select((e) => { return e.code + ": " + e.message; }).ToArray());
-                            }
+                            // The error body is turned into a top-level message plus "code: message"
+                            // pairs and appended like alert text, so messages gathered for earlier
+                            // methods are kept. A body that cannot be parsed gives the exception
+                            // text instead of ending the loop.
+                            string message;
+                            sr.Message += DescribeError(wex, out message) + "|";
                             // The error body is logged in the same Responses root as successful
                             // replies.
                             detailedResponse.Add(new XElement("detail", message));
@@ -387,12 +368,16 @@
                         #endregion
                     }
                 }
-				// The final code depends only on whether any option was collected, so codes set
-				// inside the loop are replaced here; one successful method gives RequestOk even if
-				// others failed.
+				// One successful method gives RequestOk even if others failed. Without any option,
+				// the call is a connection error only when every method failed without an HTTP
+				// reply; otherwise it is a validation error.
 				if(sr.ShippingOptions.Count > 0)
 				{
 					sr.ResponseCode = ResponseCodeType.RequestOk;
+				}
+				else if(connectionFailures > 0 && connectionFailures == attempted)
+				{
+					sr.ResponseCode = ResponseCodeType.ConnectionError;
 				}
 				else
 				{
@@ -412,36 +397,11 @@
                     }
                     else
                     {
-                        string message = "";
-                        using (StreamReader reader = new StreamReader(wex.Response.GetResponseStream()))
-                        {
-                            message = reader.ReadToEnd();
-                        }
-
+                        // A body that cannot be parsed gives the exception text as the message
+                        // instead of letting the parse error escape the method.
                         sr.ResponseCode = ResponseCodeType.ValidateError;
-                        var anonymouspResponse = new
-                        {
-                            message = "",
-                            developerMessage = "",
-                            response = new
-                            {
-                                errors = new[]
-                            {
-                                new
-                                {
-                                    code="",
-                                    message=""
-                                }
-                            }
-                            }
-                        };
-
-                        var obj = JsonConvert.DeserializeAnonymousType(message, anonymouspResponse);
-                        sr.Message = obj.message;
-                        if (obj.response != null)
-                        {
-                            sr.Message += string.Join("|", obj.response.errors.ToList().Select((e) => { return e.code + ": " + e.message; }).ToArray());
-                        }
+                        string message;
+                        sr.Message = DescribeError(wex, out message);
 
                         // Here DetailedResponse holds just this error body, not the Responses
                         // root.
@@ -460,6 +420,59 @@
                 #endregion
             }
             return sr;
+		}
+
+		/// <summary>
+		/// Reads the body of the reply carried by a WebException into body and turns it into a
+		/// message: the top-level message followed by the "code: message" pairs joined with "|".
+		/// A body that cannot be read, is not JSON or carries no message gives the exception's
+		/// own text, so describing an error never throws.
+		/// </summary>
+		string DescribeError(WebException wex, out string body)
+		{
+			body = "";
+			try
+			{
+				using (StreamReader reader = new StreamReader(wex.Response.GetResponseStream()))
+				{
+					body = reader.ReadToEnd();
+				}
+				var anonymouspResponse = new
+				{
+					message = "",
+					developerMessage = "",
+					response = new
+					{
+						errors = new[]
+						{
+							new
+							{
+								code = "",
+								message = ""
+							}
+						}
+					}
+				};
+				var obj = JsonConvert.DeserializeAnonymousType(body, anonymouspResponse);
+				if (obj == null)
+				{
+					return wex.Message;
+				}
+				string message = obj.message;
+				if (obj.response != null && obj.response.errors != null)
+				{
+					message += string.Join("|", obj.response.errors.Where((e) => e != null).Select((e) => { return e.code + ": " + e.message; }).ToArray());
+				}
+				return string.IsNullOrEmpty(message) ? wex.Message : message;
+			}
+			catch (IOException)
+			{
+				return wex.Message;
+			}
+			catch (JsonException)
+			{
+				return wex.Message;
+			}
 		}
 
 		/// <summary>
